FormGuid always opens empty. A program that already knows which file it is interested in cannot hand that file over, so the user has to browse to it again every time. After the dialog closes, the caller gets the chosen Guid but has no way to learn which file it came from.

Let callers pass a file path when creating the form, so that its GUIDs are listed as soon as the dialog opens, and let them read the listed file back as FileName. An unreadable starting file should show its error in the dialog, not prevent it from opening. An error from an earlier file should disappear when another is loaded. Creating the form without arguments must keep working.

The form has a single constructor, without parameters, and it only calls InitializeComponent. When the form loads, the handler empties ErrorLabel and does nothing more. The steps that fill the grid sit inside the branch that runs after the open-file dialog returns OK, so browsing is the only route to a filled list. On the way out, Guid is the only result property beside the constructor, and a caller that wants to remember the file for next time has nothing to read.

The need therefore has two halves that belong together. A caller that receives a GUID and later wants to reopen the dialog in the same place must first learn the path and then be able to pass it back. Offering only the way in leaves callers guessing what the user browsed to, and offering only the way out gives them a path they cannot use with this form.

For the way in I choose a second constructor that takes the path and chains to the existing one with this(). The parameterless constructor stays exactly as it is, which matters because an example program creates the form with no arguments, shows it and prints the dialog result and Guid. A settable property would also work, but it raises the question of what happens when it is set while the dialog is open. A constructor argument kept in a readonly field has one clear meaning: the file to start with.

The constructor only stores the path. Reading the file there would be simpler at first glance, but an exception would then escape from new FormGuid(path) and the caller would never get a dialog at all. It would also be undone visually, because the load handler empties ErrorLabel: any message written before that moment would be wiped before the user sees it. So the reading belongs in the load handler, after the label has been emptied, with its own catch that puts ex.Message into the label. The dialog still opens and the user can pick another file.

The browse branch and the load handler need the same steps: show the path, bind the result of ReadFileGuid.GetGuid, resize the columns and let the last one fill the rest. I move those into one private LoadFile method that takes the path. It deliberately does not catch anything. The browse handler should keep whatever it does with a failure today, and swallowing exceptions in the shared method would let that handler continue as if the load had worked.

FileName needs a precise meaning, because the text box is not a reliable source for it. In the present steps txFileName.Text is set before GetGuid runs. Suppose the user loads C:\lib\A.dll and then picks C:\lib\B.dll, and GetGuid throws for the second one. The text box says B.dll, but DataSource was never reassigned, so the grid still holds the GUIDs of A.dll. Reporting the text box would pair a GUID from A with the name of B. I assign FileName right after the DataSource assignment, so in this example it stays C:\lib\A.dll, matching the rows a user can actually choose from. If nothing has ever loaded, it is null.

The error label needs a little care too. The present load steps never touch it, so a message left by a failed file remains beside the list of a file that loads properly afterwards. With a starting file this becomes easier to run into, since the dialog can now open with an error already in place and browsing is the natural next move. LoadFile empties the label first; if the new file fails as well, the handler's message replaces it.

Concretely, new FormGuid() behaves on load as before: the label is emptied and the handler returns, since the stored path is null. With new FormGuid("C:\lib\A.dll"), which does not compile today, the text box shows that path, the grid lists its GUIDs and FileName returns the same path. If that file is missing, GetGuid probably throws; then the text box still shows the requested path, the label carries the exception text and FileName stays null.

An empty string gets the same treatment as null. A caller that keeps the last path in its settings will probably have an empty value on the first run, and greeting the user with an error about an empty path would be unhelpful. If one instance is shown twice, the load handler probably runs again and lists the starting file again, which I find acceptable for something named a starting file.

Tests should pin down the parameterless form opening with an empty label and a null FileName, a readable starting file filling the grid and setting FileName, and an unreadable one leaving a message in the label with the dialog open. The most valuable case is a good file followed by a bad one, where FileName must keep naming the good one, and then a good file again, after which the label must be empty.

@@ -9,6 +9,11 @@
   public partial class FormGuid : Form
   {
     /// <summary>
+    /// File to list when the form is loaded, or null to start empty.
+    /// </summary>
+    private readonly string startFileName;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FormGuid"/> class.
     /// </summary>
     public FormGuid()
@@ -17,9 +22,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="FormGuid"/> class that opens with the GUIDs of a file.
+    /// </summary>
+    /// <param name="fileName">The file to list on opening. Null or empty starts with an empty list.</param>
+    public FormGuid(string fileName)
+      : this()
+    {
+      // The file is read on load, where an error can be shown in the dialog.
+      this.startFileName = fileName;
+    }
+
+    /// <summary>
     /// Gets the Component Unique Number (GUID).
     /// </summary>
     public string Guid { get; private set; }
+
+    /// <summary>
+    /// Gets the file whose GUIDs are listed, or null if no file has been read.
+    /// </summary>
+    public string FileName { get; private set; }
 
     /// <summary>
     /// Event of the button .... : search.
@@ -32,11 +53,7 @@
       {
         if (openFile.ShowDialog() == DialogResult.OK)
         {
-          this.txFileName.Text = this.openFile.FileName;
-          this.GuidList.DataSource = ReadFileGuid.GetGuid(this.txFileName.Text);
-          this.GuidList.AutoResizeColumns();
-          // The last column fills the remaining grid width.
-          this.GuidList.Columns[this.GuidList.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+          this.LoadFile(this.openFile.FileName);
         }
 
         // Clearing the name makes the next browse open with an empty name field.
@@ -50,6 +67,23 @@
     }
 
     /// <summary>
+    /// Lists the GUIDs of a file in the grid. Errors are left to the caller.
+    /// </summary>
+    /// <param name="fileName">The file to read.</param>
+    private void LoadFile(string fileName)
+    {
+      // Removes the message of an earlier file.
+      this.ErrorLabel.Text = string.Empty;
+      this.txFileName.Text = fileName;
+      this.GuidList.DataSource = ReadFileGuid.GetGuid(fileName);
+      // Set only once the file is read: after an error the grid still lists the previous file.
+      this.FileName = fileName;
+      this.GuidList.AutoResizeColumns();
+      // The last column fills the remaining grid width.
+      this.GuidList.Columns[this.GuidList.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+    }
+
+    /// <summary>
     /// Event that occurs when the form is loaded.
     /// </summary>
     /// <param name="sender">The control that raised the event.</param>
@@ -58,6 +92,19 @@
     {
       // Clears the designer placeholder text.
       this.ErrorLabel.Text = "";
+
+      if (string.IsNullOrEmpty(this.startFileName))
+        return;
+
+      try
+      {
+        this.LoadFile(this.startFileName);
+      }
+      catch (Exception ex)
+      {
+        // The dialog still opens, so the user can browse to another file.
+        this.ErrorLabel.Text = ex.Message;
+      }
     }
 
     /// <summary>
